The active status of a driver gives one expiry for the highest active warning type, but when several active warnings share that type it comes from the newest warning only. An older warning of the same type may run longer or have no expiry at all, so the date can promise a relief that does not arrive. The response also says nothing about what follows that date.

Report the day the highest type really stops applying, with no date if it never does, and list each later drop in standing until the record is clear. Existing fields keep their names.

The status response answers two questions: how serious is this driver's standing now, and until when. The first is answered correctly. The second is answered from a single row. The loop keeps the expiry of the first row that raises `highestType`, and because rows arrive by type and then newest date first, that row is simply the most recent warning of the highest type.

The newest warning is not necessarily the one that runs longest. Each warning carries its own `WarningPeriod` and its own `ExpDate`, so an older warning can outlast a newer one of the same type. The strict `typeValue > highestType` test means the second row of that type is never considered, whatever its expiry says.

Take 10 February 2025 as today. A driver has a type 3 warning dated 20 January expiring on 20 April, a type 3 warning dated 1 December expiring on 1 June, and a type 1 warning expiring on 31 August. The present loop sets `highestExpiryDate` to 20 April and ignores the later date. Yet on 21 April the driver still holds an active type 3, so `MinAllowedWarningType` would still be 3. The right answer is 1 June.

The missing expiry is the sharper case. Suppose the December warning has no expiry and the January one still ends on 20 April. Today the response again says 20 April, although type 3 never lapses by itself. With the new calculation `HighestActiveWarningExpiry` is null. That is already a value this field can take, since a first row without an expiry produces it now, so the response gains no new kind of value there.

I could repair this inside the loop by adding a branch for equal types that keeps the later date and lets null win. That would fix the single field, but a reader of the status also needs to know what the standing becomes afterwards, and running locals for one type cannot answer that. The summaries already hold the type and the expiry of every active warning, so I prefer to finish the list first and derive everything from it. The loop then only maps rows, and the result no longer leans on the sort order.

Two small questions come out of this. `HighestStandingType` gives the highest type in a set, starting from 0 just as the local does today, so an empty set still means a clear record. `StandingEnd` gives the end of one type within a set: null if any warning of that type has no expiry, otherwise the latest expiry. The status itself and the later steps both use them, so they cannot disagree about when a type ends.

The steps come from repeating those questions. `BuildStepDowns` finds the end of the current type, keeps only warnings that outlast that day, and records the type that remains. Every warning of the current type ends on or before that day, so the type is strictly lower each time and the loop must finish. It stops at a clear record, or at a type held by a warning with no expiry. In the first example it yields two entries: after 1 June the next type is 1, and after 31 August it is 0 with the label "None (Clear Record)". In the second example the list is empty, because nothing ever drops.

A lower warning that ends before the higher one should not create an entry. If the type 1 warning expired on 15 May instead, the standing would stay at 3 until 1 June and then be clear, so one entry is correct. Filtering on the end of the highest type gives this without a special case, whereas listing every expiry date would show days on which the standing does not change.

Each entry carries the last day on which the higher standing counts, not the first day of the lower one. A warning is active until its expiry is past, so the expiry day still belongs to the higher standing, and `EndsAfter` says that directly. It also avoids adding a day to an expiry that may be stored as the very last date the type can hold, which would throw. I compare only the date parts, so a time of day in an expiry cannot split one day into two steps.

The list needs a home in the response. A separate endpoint would force a client to make two calls and could show two different moments. I therefore return a type that extends `EmployeeWarningActiveStatusDto` with the extra list, so every existing field stays and clients that ignore unknown fields carry on as before. This relies on the base type being open for inheritance, which it probably is for a plain data object but is worth confirming at build time. The label for a clear record is now needed in two places, so it moves into one helper with its text intact.

`MinAllowedWarningType` keeps its rule: the highest type, or 1 for a clear record. The checks on creating and updating a warning take `MAX(EXPDATE)` over the warnings active on the warning date, so they have their own idea of a latest expiry, one that does not separate types. I leave those alone, since they serve a different decision and this concerns only what the status reports.

Tests should pin down two warnings of the highest type where the older one ends later, the same pair with the older one lacking an expiry, and a lower warning that ends before the higher one. A warning expiring today should give a step that ends after today. No active warnings should still give type 0, a null expiry, a minimum of 1 and an empty list. A single warning of the highest type should report the same expiry as it does now, which shows that the correction touches only drivers with several.

@@ -1,9 +1,10 @@
 /*
  * Serves a read-only endpoint that reports a driver's current warning standing. It validates the
  * driver number, looks up a display name, and loads every warning whose expiry is absent or not
- * yet past. It then turns the rows into summaries while tracking the highest warning type and that
- * warning's expiry. The lowest allowed type for a next warning is derived from that highest type,
- * and everything is returned in one status object.
+ * yet past. It then turns the rows into summaries and works out the highest warning type, the day
+ * that type stops applying, and the steps by which the standing drops as warnings expire. The
+ * lowest allowed type for a next warning is derived from that highest type, and everything is
+ * returned in one status object.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -16,6 +17,21 @@
 
 namespace Talnomex.Dashboard.Backend.Controllers
 {
+    // The active status together with the later drops in standing, earliest first.
+    public class EmployeeWarningStandingDto : EmployeeWarningActiveStatusDto
+    {
+        public List<EmployeeWarningStepDownDto> StepDowns { get; set; } = new List<EmployeeWarningStepDownDto>();
+    }
+
+    public class EmployeeWarningStepDownDto
+    {
+        // The last day on which the higher standing still counts.
+        public DateTime EndsAfter { get; set; }
+        // The highest type left after that day; 0 means a clear record.
+        public int NextWarningType { get; set; }
+        public string NextWarningLabel { get; set; } = string.Empty;
+    }
+
     public partial class EmployeeWarningsController : ControllerBase
     {
         [HttpGet("active-status/{driverNo}")]
@@ -60,21 +76,11 @@
             var rows = (await connection.QueryAsync(warningsQuery, new { DriverNo = driverNo.Trim(), Today = today })).ToList();
 
             var activeWarnings = new List<EmployeeWarningSummaryDto>();
-            var highestType = 0;
-            DateTime? highestExpiryDate = null;
 
             foreach (var row in rows)
             {
                 // The query turns a missing type into 1, so this cast always sees a value.
                 var typeValue = (int)row.WarningType;
-                // Rows arrive sorted by type, then newest date first, and only a strictly greater
-                // type replaces the tracked one. With types 3, 3 and 2, the first row's expiry is
-                // kept.
-                if (typeValue > highestType)
-                {
-                    highestType = typeValue;
-                    highestExpiryDate = (DateTime?)row.ExpDate;
-                }
 
                 activeWarnings.Add(new EmployeeWarningSummaryDto
                 {
@@ -90,21 +96,61 @@
                 });
             }
 
-            // With no active warnings, highestType stays 0 and the minimum becomes 1; a highest
+            var highestType = HighestStandingType(activeWarnings);
+            // With no active warnings, highestType is 0 and the minimum becomes 1; a highest
             // type of 2 gives a minimum of 2.
             var minAllowed = highestType > 0 ? highestType : 1;
 
-            return Ok(new EmployeeWarningActiveStatusDto
+            return Ok(new EmployeeWarningStandingDto
             {
                 DriverNo = driverNo.Trim(),
                 EmployeeName = empName ?? driverNo.Trim(),
                 ActiveWarningsCount = activeWarnings.Count,
                 HighestActiveWarningType = highestType,
-                HighestActiveWarningLabel = highestType > 0 ? GetWarningTypeLabel(highestType) : "None (Clear Record)",
-                HighestActiveWarningExpiry = highestExpiryDate,
+                HighestActiveWarningLabel = StandingLabel(highestType),
+                HighestActiveWarningExpiry = highestType > 0 ? StandingEnd(activeWarnings, highestType) : null,
                 MinAllowedWarningType = minAllowed,
-                ActiveWarnings = activeWarnings
+                ActiveWarnings = activeWarnings,
+                StepDowns = BuildStepDowns(activeWarnings)
             });
+        }
+
+        private string StandingLabel(int type)
+            => type > 0 ? GetWarningTypeLabel(type) : "None (Clear Record)";
+
+        // Starts from 0, so an empty set means a clear record.
+        private static int HighestStandingType(List<EmployeeWarningSummaryDto> warnings)
+            => warnings.Aggregate(0, (highest, w) => Math.Max(highest, w.WarningType));
+
+        // The latest expiry among warnings of the given type, or null when one of them has no
+        // expiry and the type therefore never lapses.
+        private static DateTime? StandingEnd(List<EmployeeWarningSummaryDto> warnings, int type)
+        {
+            var expiries = warnings.Where(w => w.WarningType == type).Select(w => w.ExpDate).ToList();
+            return expiries.Any(e => e == null) ? null : expiries.Max();
+        }
+
+        private List<EmployeeWarningStepDownDto> BuildStepDowns(List<EmployeeWarningSummaryDto> warnings)
+        {
+            var stepDowns = new List<EmployeeWarningStepDownDto>();
+            var remaining = warnings;
+            var type = HighestStandingType(remaining);
+
+            // Each pass drops every warning of the current type, so the type falls until the
+            // record is clear or a warning without an expiry holds it.
+            while (type > 0 && StandingEnd(remaining, type) is DateTime end)
+            {
+                remaining = remaining.Where(w => w.ExpDate == null || w.ExpDate.Value.Date > end.Date).ToList();
+                type = HighestStandingType(remaining);
+                stepDowns.Add(new EmployeeWarningStepDownDto
+                {
+                    EndsAfter = end.Date,
+                    NextWarningType = type,
+                    NextWarningLabel = StandingLabel(type)
+                });
+            }
+
+            return stepDowns;
         }
     }
 }
